When search rows are built, the avancement indicator is harder to follow than it should be. The fiches of the same records are read three separate times, for completeness, for state and cover, and for delivery in hand. The branch for representative rows then spells out the same validation test once per lot type and repeats the delivery lookup. We want the fiche data read once per search, and each indicator value decided in one readable place. Every row must keep exactly the indicator, state, accessibility reason and cover it gets today.

The indicator for a row depends on a handful of facts: whether the record has a titled redaction, whether the row belongs to a group, whether that group is validated, the lot type, the completeness of the fiche and whether the book is delivered in hand. The last two are columns of Enregistrement_Fiche, and that is where the present code becomes repetitive.

Three statements query that table with the same filter, idsEnregistrement.Contains(ef.IdEnregistrement). The first fills idsIsuCompletude with records whose IdNiveauCompletude is at least 1. The second builds idsIsuDispo with IdEtat, the accessibility reason and the cover list. The third builds idsEnregistrementLivreEnMain, a dictionary from record id to LivreEnMain. The first adds only a condition to the shared filter, and the third only picks another column, so neither needs a round trip of its own.

I let idsIsuDispo carry the two missing columns, because it is the only one of the three that keeps every matching fiche and several of its properties. The completeness set drops fiches below level 1, and the delivery dictionary holds a single boolean, so building on either would mean rebuilding what idsIsuDispo already does. Once IdNiveauCompletude and LivreEnMain sit in that projection, the other two queries have no purpose.

I project IdNiveauCompletude as it is and compare it with 1 in the loop, rather than projecting a ready-made boolean. The column type may be nullable, which I would still check, and a comparison on a null translated inside a projection is a known awkward spot for LINQ to SQL. Compared in memory, a null level simply gives false, which matches the present filter, where a null level does not satisfy the condition and the record stays out of the set.

The loop already looks up the fiche through idsIsuDispo.ItemOrDefault, but only after the indicator is settled, when it reaches the cover. I move that lookup to the top of the loop body, next to idGroupe and idEnregistrement, and call the result fiche, since it now serves the indicator as well as the state and cover. The name idsIsuDisponibilite suggests a list of ids, which it is not.

A record without a fiche needs care. Today TryGetValue leaves livreEnMain false in that case, and the completeness set does not contain the id. In the new form livreEnMain is fiche != null && fiche.LivreEnMain, and the completeness test begins with fiche != null. Both therefore come out false for a missing fiche, and the later null check still sends such rows to RaisonInaccessibilité.NonValidé. LivreEnMain is a plain bool, because the current dictionary hands it straight to a bool out variable, so the expression needs no conversion.

The representative branch is the other awkward part. It begins by setting the indicator to 1, yet every path below it overwrites that value, so 1 never reaches a row from there. It then splits on IdTypeLot == 1 and asks !groupeValide separately in each half, and both halves end with 3 for a validated group. The nesting hides that only two things differ by lot type: the value for an unvalidated group, and whether delivery in hand counts.

I turn it around so that group validation is asked first and once. An unvalidated group gives 4 for a type-1 lot and 5 for any other. A validated group gives 6 when the book is delivered in hand and the lot is not type 1, and 3 otherwise. I considered moving the whole decision into a separate method, but it would need most of the loop's local facts as parameters, and once the duplication is gone the branch is short enough to read where it stands.

Take a representative row in a type-1 lot, with a validated group and LivreEnMain true. The present code enters the distribution half, finds groupeValide true and gives 3 without looking at delivery. The new code finds the group in idsIsuBlocage, skips the 6 because estDistribution is true, and gives 3. Change the lot type to 2 and both versions give 6. With the type still 2 but no validation date on the group, both give 5, even though the book is delivered in hand.

For a row without a group, suppose the fiche has IdNiveauCompletude 1 and LivreEnMain false. Today the id is in idsIsuCompletude and the ternary gives 3; afterwards fiche.IdNiveauCompletude >= 1 holds and the same ternary gives 3. With level 0 the row falls through to 0 in both versions. The titled-redaction check keeps its first place, so it still gives 2 whatever else is known about the record.

idsIsuBlocage also carries more than it uses. It is a dictionary of validation dates, but the loop only calls ContainsKey on it and never reads a date. A HashSet of ids, in the style this method already uses for its flags, says what it is for. I keep its query against Enregistrement_Enregistrement with the idsIsu filter, because reading the date from the records passed in could return a value loaded earlier. The rule that a group counts as validated only if its own id is among the searched rows stays as it is.

The reassignment of idsEnregistrement through Distinct goes too. It only prepares the ids for the delivery dictionary, and with that dictionary gone nothing reads the list afterwards. The Distinct on idsIsu stays, since the validation query still uses that list and its neighbouring remark concerns a later evolution that I do not want to touch.

Callers notice nothing in what they receive. One of them passes a single record to GetIsuSearchData and indexes the result by idIsu, and another walks the returned pairs; both keep the same dictionary. The differences are two fewer queries per call, and fiche columns that all come from one read rather than three, so a fiche modified while a search runs can no longer be seen half before and half after the modification.

A test should pin the indicator table rather than the queries. The useful rows are the four representative combinations of lot type and group validation, each with delivery in hand true and false, then the rows without a group that are complete and delivered, complete and not delivered, or incomplete. A record with no fiche should be included, expecting 0 without a group and the NonValidé reason, and a titled redaction should give 2 in all of these situations. A lot of type IdRatFicheVide or IdCatalogueImport with a fiche cover would check that moving the lookup leaves the cover assignment intact.

@@ -208,15 +208,6 @@
 				er => idsEnregistrement.Contains(er.IdEnregistrement) &&
 				er.Enregistrement_RedactionTitre.Any())
 			.Select(er => er.IdEnregistrement));
-			// Holds records whose fiche has a completeness level of at least 1. It is used in the
-			// avancement branch for rows without a group.
-			var idsIsuCompletude = new HashSet<int>(rdc.Enregistrement_Fiche
-			.Where(
-				ef =>
-				idsEnregistrement.Contains(ef.IdEnregistrement) &&
-				ef.IdNiveauCompletude >= 1
-			)
-			.Select(ef => ef.IdEnregistrement));
 			// Only dialogues tied to a control action with no resolution date count.
 			var idEnregistrementDialogue = new HashSet<int>(
 				rdc.Enregistrement_FicheDialogue.Where(
@@ -243,7 +234,8 @@
 					eca.Systeme_ControleAction.Systeme_TypeControleAction.Bloquant
 			)
 			.Select(eca => eca.IdEnregistrement));
-			// Couverture (et IdEtat)
+			// Couverture (et IdEtat, IdNiveauCompletude, LivreEnMain)
+			// Single read of the fiche columns used by both the avancement and cover steps below.
 			var idsIsuDispo = rdc.Enregistrement_Fiche
 			.Where(
 				ef =>
@@ -253,6 +245,8 @@
 			{
 				ef.IdEnregistrement,
 				ef.IdEtat,
+				ef.IdNiveauCompletude,
+				ef.LivreEnMain,
 				RaisonInaccessibilité = ef.GetRaisonInaccessibilité(),
 				ImageCouvertureList =
 				ef.Enregistrement_EAN
@@ -275,29 +269,12 @@
 
 			//A temporariser lors du passage en multi enregistrements par isu
 			idsIsu = idsIsu.Distinct().ToList();
-			// The dictionaries below are keyed by these ids.
-			idsEnregistrement = idsEnregistrement.Distinct().ToList();
-			// Keeps only rows with a QuandValidationRED date and keys them by row Id. The
-			// avancement loop tests idGroupe against these keys, so a group counts as validated
-			// only if its id is among the searched rows.
-			var idsIsuBlocage =
-			rdc.Enregistrement_Enregistrement.Where(ee => idsIsu.Contains(ee.Id)).Select(
-				ee => new
-				{
-					ee.Id,
-					ee.QuandValidationRED
-				}
-			)
-			.Where(x => x.QuandValidationRED != null)
-			.ToDictionary(x => x.Id, x=> x.QuandValidationRED);
-			var idsEnregistrementLivreEnMain =
-			rdc.Enregistrement_Fiche.Where(ef => idsEnregistrement.Contains(ef.IdEnregistrement))
-				.Select(x => new
-				{
-					x.IdEnregistrement,
-					x.LivreEnMain
-				})
-			.ToDictionary(x => x.IdEnregistrement, x => x.LivreEnMain);
+			// Holds the Ids of the rows with a QuandValidationRED date. The avancement loop tests
+			// idGroupe against this set, so a group counts as validated only if its id is among
+			// the searched rows.
+			var idsIsuBlocage = new HashSet<int>(rdc.Enregistrement_Enregistrement
+			.Where(ee => idsIsu.Contains(ee.Id) && ee.QuandValidationRED != null)
+			.Select(ee => ee.Id));
 
 			//Ajout des listData à chaque isr
 			foreach (var kv in isrs.Values)
@@ -306,6 +283,9 @@
 				// branch below.
 				var idGroupe = kv.listData.EntiteReference.Id;
 				var idEnregistrement = kv.listData.IdEnregistrement;
+				// fiche is null, and livreEnMain false, when the record has no fiche entry.
+				var fiche = idsIsuDispo.ItemOrDefault(idEnregistrement);
+				var livreEnMain = fiche != null && fiche.LivreEnMain;
 				//Avancement : la facture prime sur la validation
 				byte idIndicateurAvancement;
 				// The checks run in order of precedence. A titled redaction gives 2 whatever the
@@ -317,44 +297,25 @@
 				}
 				else if (idGroupe != idEnregistrement)
 				{
-					//Représentant
-					idIndicateurAvancement = 1;
-					var groupeValide = idsIsuBlocage.ContainsKey(idGroupe);
-					var livreEnMain = false;
-					// TryGetValue leaves livreEnMain false when the record has no fiche entry.
-					idsEnregistrementLivreEnMain.TryGetValue(idEnregistrement, out livreEnMain);
-					if (kv.listData.IdTypeLot == 1)
-					{//Distribution : constat de blocage
-						if (!groupeValide)
-						{
-							idIndicateurAvancement = 4; //Prêt pour distribution
-						}
-						else
-						{
-							idIndicateurAvancement = 3; //Validé
-						}
+					//Représentant : distribution (constat de blocage) ou fournisseur
+					var estDistribution = kv.listData.IdTypeLot == 1;
+					if (!idsIsuBlocage.Contains(idGroupe))
+					{
+						//Prêt pour distribution ou Non Validé (distribution)
+						idIndicateurAvancement = estDistribution ? (byte)4 : (byte)5;
+					}
+					else if (livreEnMain && !estDistribution)
+					{
+						idIndicateurAvancement = 6; //Livré en main
 					}
 					else
-					{//Fournisseur
-						if (!groupeValide)
-						{
-							idIndicateurAvancement = 5; //Non Validé (distribution)
-						}
-						else if (livreEnMain)
-						{
-							idIndicateurAvancement = 6; //Livré en main
-						}
-						else
-						{
-							idIndicateurAvancement = 3; //Validé (distribution)
-						}
-					}
-				}
-				else if (idsIsuCompletude.Contains(idEnregistrement))
+					{
+						idIndicateurAvancement = 3; //Validé
+					}
+				}
+				else if (fiche != null && fiche.IdNiveauCompletude >= 1)
 				{
 					//Sans facture
-					var livreEnMain = false;
-					idsEnregistrementLivreEnMain.TryGetValue(idEnregistrement, out livreEnMain);
 					// A record without a group that is complete gets 6 when delivered in hand,
 					// otherwise 3.
 					idIndicateurAvancement = livreEnMain ? (byte)6 : (byte)3; //Livré en main ou Validé
@@ -371,18 +332,17 @@
 				//HasControleActionBloquant
 				kv.listData.HasControleActionBloquant = isuContrôleActionBloquant.Contains(idEnregistrement);
 				//Couverture
-				var idsIsuDisponibilite = idsIsuDispo.ItemOrDefault(idEnregistrement);
 				// Records with no fiche data keep no IdEtat and are marked NonValidé.
-				if (idsIsuDisponibilite != null)
-				{
-					kv.listData.IdEtat = idsIsuDisponibilite.IdEtat;
-					kv.listData.RaisonInaccessibilité = idsIsuDisponibilite.RaisonInaccessibilité;
+				if (fiche != null)
+				{
+					kv.listData.IdEtat = fiche.IdEtat;
+					kv.listData.RaisonInaccessibilité = fiche.RaisonInaccessibilité;
 					// Only these two lot types take a cover from the fiche's own EANs, using the
 					// first one by EAN rank.
 					if (kv.listData.IdTypeLot == Constants.Lot.Type.IdRatFicheVide ||
 					    kv.listData.IdTypeLot == Constants.Lot.Type.IdCatalogueImport)
 					{
-						kv.listData.Couverture = idsIsuDisponibilite.ImageCouvertureList.FirstOrDefault();
+						kv.listData.Couverture = fiche.ImageCouvertureList.FirstOrDefault();
 					}
 				}
 				else
